The batch tests repeat the same small chores over and over. They build the sorted list of file names in a directory inline, they load an image and check its pixel at (1, 1) one path at a time, and they draw sets of 8×8 images with a copied lambda. This makes the overwrite test long and easy to misread. It also leaves a gap: its closing comment says NO_TO_ALL keeps every target, but only `d.png` is checked. The shared steps should be written once, and the overwrite test should check every target it claims to keep.

Several tests in this class do the same few things by hand. Two of them compare the contents of the destination directory by writing `Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n)` inside an `Assert.Equal`. `ExistingTargetsAreOverwrittenOnlyAsTheHandlerAnswers` draws four 8×8 white sources with a `names.Select(n => TestImages.Draw(src, n, 8, 8, ...)).ToArray()` call. It then draws black targets with a `foreach` over the same names and redraws red sources with another copy of that select. `StopEndsTheRunAfterTheCurrentImage` has the same shape with `Enumerable.Range`. The overwrite and cover tests check results through `TestImages.AssertColor(..., TestImages.Load(path).GetPixel(1, 1))`, once per path. The overwrite test routes this through a `found` array indexed 0 to 3, so the reader has to map `found[1]` back to `b.png`.

That array indexing is the clumsiest part. The expectation is simple: `a.png` was refused and stays black, the other three were accepted and are white. The code hides this behind positional indices. I want a helper that takes an expected colour and any number of paths and checks the pixel at (1, 1) of each. I also want a companion that turns a directory and some file names into full paths. With those, the first-run check becomes one black assertion for `a.png` and one white assertion covering `b.png`, `c.png` and `d.png`.

While reading that test I notice its second half is weaker than its comment. The comment says NO_TO_ALL keeps every target, but the only pixel check afterwards is `d.png` being white. If the handler kept `d.png` but wrongly overwrote `a.png`, the test would still pass. With the path helper it costs nothing to repeat the full expectation after the second run: `a.png` still black and the other three still white. The red sources pass through `ChangeNor`, so any overwritten target would turn cyan. That makes the added checks discriminating. This only adds assertions; `Assert.Single(run.Prompts)` and `Assert.Empty(run.Progress)` stay as they are.

Take the second run as an example. Today, a buggy overwrite of `a.png` leaves it cyan, yet the test passes because it only loads `d.png` and sees white. With the new checks, loading `a.png` returns cyan where black is expected and the test fails. In the correct case, the four targets read black, white, white, white after both runs, and every check passes as before.

For drawing I add a helper that takes a directory, a sequence of names and a colour, and returns a `List<ImageFile>` of 8×8 images. Returning a list rather than an array also removes the `images.ToList()` calls at the two `run.Run` sites, since `Run` already accepts a `List<ImageFile>` directly, as the stop and cover tests show. I fix the size at 8×8 because the only callers I am converting use that size. The 40×30 and 200×100 draws elsewhere carry specific dimensions that their assertions depend on, so folding them into a generic helper would hide the numbers the checks are about. The black targets in the destination come from the same helper, with its return value ignored.

The file-name comparison becomes a `NamesIn(dir)` helper that returns a sorted array. Before, `Assert.Equal` compared a `string[]` against an ordered enumerable. Now it compares two arrays. xUnit treats both as sequences, so the result is the same. For example, `BatchWritesEveryImageIntoDestDirInItsOwnEncoding` still expects exactly `a.png` then `b.jpg`, and the direct-processing test still expects `d00.png` then `d01.png`.

I consider making `src` and `dest` fields set up in a constructor, since almost every test opens with the same two `NewDir` calls. xUnit does create a fresh instance per test, so it would work. But `RenameOnlyCopiesTheFilesToNumberedNamesAtEveryRun` already uses `dest` as its loop variable, and shadowing a field there reads badly. Keeping the directories local also keeps each test self-describing. The helpers go at the bottom of the class as private statics, because none of them needs instance state.

Edge cases are few. `AssertCorner` with `params` and a single path behaves exactly like the old one-line check, so the cover test's two assertions on `a.FullName` and `b.FullName` collapse into one call with the same meaning. Both still use the default tolerance of `TestImages.AssertColor`, as before. The JPEG check in the first test passes an explicit tolerance of 12 and samples (5, 5), so it stays inline and untouched. `PathsIn` with no names would yield an empty array and assert nothing, but every call here passes at least one name.

`DrawAll` takes an `IEnumerable<string>`, so the stop test can pass `Enumerable.Range(0, 10).Select(i => i + ".png")` directly. It produces the same ten files named 0.png through 9.png, in order, as the inline version did.

No production code is involved and nothing outside this test class references these methods, so nothing needs to change elsewhere. No existing assertion is dropped or given a looser tolerance. Apart from the stronger post-run checks in the overwrite test, which pin down that NO_TO_ALL really leaves all four targets unchanged, every test keeps its behaviour.

@@ -23,7 +23,7 @@
 
             Assert.Equal(2, run.Total);
             Assert.Equal(2, run.Progress.Count(p => p.IsOk));
-            Assert.Equal(new[] { "a.png", "b.jpg" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.png", "b.jpg" }, NamesIn(dest));
             TestImages.AssertColor(Color.Cyan, TestImages.LoadAs(Path.Combine(dest, "a.png"), ImageFormat.Png, 40, 30).GetPixel(5, 5));
             TestImages.AssertColor(Color.Yellow, TestImages.LoadAs(Path.Combine(dest, "b.jpg"), ImageFormat.Jpeg, 40, 30).GetPixel(5, 5), 12);
         }
@@ -49,35 +49,30 @@
             string src = TestImages.NewDir();
             string dest = TestImages.NewDir();
             string[] names = { "a.png", "b.png", "c.png", "d.png" };
-            ImageFile[] images = names.Select(n => TestImages.Draw(src, n, 8, 8, Color.White)).ToArray();
-            foreach (string name in names)
-            {
-                TestImages.Draw(dest, name, 8, 8, Color.Black);
-            }
+            List<ImageFile> images = DrawAll(src, names, Color.White);
+            DrawAll(dest, names, Color.Black);
             BatchRun run = new BatchRun();
             run.Answers.Enqueue(ProcessMethod.NO_TO_CURRENT);
             run.Answers.Enqueue(ProcessMethod.YES_TO_CURRENT);
             run.Answers.Enqueue(ProcessMethod.YES_TO_ALL);
 
-            run.Run(images.ToList(), new List<Task> { new ChangeGray() }, dest);
+            run.Run(images, new List<Task> { new ChangeGray() }, dest);
 
             Assert.Equal(3, run.Prompts.Count);
             Assert.Contains(Path.Combine(dest, "a.png"), run.Prompts[0]);
             Assert.Equal(3, run.Progress.Count);
-            Color[] found = names.Select(n => TestImages.Load(Path.Combine(dest, n)).GetPixel(1, 1)).ToArray();
-            TestImages.AssertColor(Color.Black, found[0]);
-            TestImages.AssertColor(Color.White, found[1]);
-            TestImages.AssertColor(Color.White, found[2]);
-            TestImages.AssertColor(Color.White, found[3]);
+            AssertCorner(Color.Black, Path.Combine(dest, "a.png"));
+            AssertCorner(Color.White, PathsIn(dest, "b.png", "c.png", "d.png"));
 
             // A new run asks again, and NO_TO_ALL keeps every target.
-            images = names.Select(n => TestImages.Draw(src, n, 8, 8, Color.Red)).ToArray();
+            images = DrawAll(src, names, Color.Red);
             run.Answers.Enqueue(ProcessMethod.NO_TO_ALL);
-            run.Run(images.ToList(), new List<Task> { new ChangeNor() }, dest);
+            run.Run(images, new List<Task> { new ChangeNor() }, dest);
 
             Assert.Single(run.Prompts);
             Assert.Empty(run.Progress);
-            TestImages.AssertColor(Color.White, TestImages.Load(Path.Combine(dest, "d.png")).GetPixel(1, 1));
+            AssertCorner(Color.Black, Path.Combine(dest, "a.png"));
+            AssertCorner(Color.White, PathsIn(dest, "b.png", "c.png", "d.png"));
         }
 
         [Fact]
@@ -95,8 +90,7 @@
 
             Assert.Single(run.Prompts);
             Assert.Empty(Directory.GetFiles(dest));
-            TestImages.AssertColor(Color.Cyan, TestImages.Load(a.FullName).GetPixel(1, 1));
-            TestImages.AssertColor(Color.Cyan, TestImages.Load(b.FullName).GetPixel(1, 1));
+            AssertCorner(Color.Cyan, a.FullName, b.FullName);
         }
 
         [Fact]
@@ -104,7 +98,7 @@
         {
             string src = TestImages.NewDir();
             string dest = TestImages.NewDir();
-            List<ImageFile> images = Enumerable.Range(0, 10).Select(i => TestImages.Draw(src, i + ".png", 8, 8, Color.Red)).ToList();
+            List<ImageFile> images = DrawAll(src, Enumerable.Range(0, 10).Select(i => i + ".png"), Color.Red);
             BatchRun run = new BatchRun();
             run.Batch.ProgressUpdated += (s, e) => run.Batch.Stop();
 
@@ -135,7 +129,7 @@
 
             Assert.Same(size, tasks[0]);
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, threads);
-            Assert.Equal(new[] { "d00.png", "d01.png" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "d00.png", "d01.png" }, NamesIn(dest));
             TestImages.AssertColor(Color.Cyan, TestImages.LoadAs(Path.Combine(dest, "d01.png"), ImageFormat.Png, 20, 10).GetPixel(10, 5));
         }
 
@@ -185,5 +179,28 @@
             Assert.InRange(ink.Left, 60, 63);
             Assert.InRange(ink.Top, 10, 16);
         }
+
+        private static List<ImageFile> DrawAll(string dir, IEnumerable<string> names, Color color)
+        {
+            return names.Select(n => TestImages.Draw(dir, n, 8, 8, color)).ToList();
+        }
+
+        private static string[] PathsIn(string dir, params string[] names)
+        {
+            return names.Select(n => Path.Combine(dir, n)).ToArray();
+        }
+
+        private static string[] NamesIn(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private static void AssertCorner(Color expected, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                TestImages.AssertColor(expected, TestImages.Load(path).GetPixel(1, 1));
+            }
+        }
     }
 }
